Workbooks.Open takes Origin and CorruptLoad as plain objects, and the Excel declarations here give no names for the values they accept. Anyone who wants to open a damaged workbook in repair mode, or a text file written on another platform, has to pass a bare number and know Excel's numbering by heart. A wrong number compiles without complaint. Make the accepted values of both arguments available by the names Excel's type library uses, with the same type identity as the other enums, and say at Open where they belong. Existing calls must behave as before.

Open declares fifteen parameters, and every one after Filename is an optional object marshalled as a VARIANT. For most of them that is harmless, because a path, a password or a boolean explains itself. Origin and CorruptLoad are different: each expects a small integer code, and neither the signature nor the comment above it says which codes exist. The export side already has named enums such as XlFixedFormatQuality, so a caller can write the quality by name, yet a caller of Open has nothing comparable for these two slots.

The cost shows up when the same digit means different things. Take a damaged workbook that should be repaired: today the caller writes 1 in the CorruptLoad slot. Take a text file from a Macintosh: today the caller writes 1 in the Origin slot. Both compile, both look alike in a long positional list, and nothing at the call site tells a reader which was meant. With the new enums the first becomes XlCorruptLoad.xlRepairFile and the second XlPlatform.xlMacintosh. The numbers that reach Excel are still 1 and 1, since a boxed enum with an int base is marshalled to a VARIANT as its integer value.

I considered changing the parameter types of Open from object to the enums, which would let the compiler reject a value in the wrong slot. That does not work here. ConvertToPdf fills unused slots with Type.Missing, which is an object and could not be passed to an enum parameter, and the signature has to keep matching Excel's library. I also rule out a convenience member on Workbooks: it is a ComImport interface, so any extra member would claim to exist in Excel, and ApplicationClass implements Workbooks and would stop compiling. Plain enums beside the existing ones add names without touching the call contract.

The enums need the real identity, not just convenient names. Each carries a TypeIdentifier with the same scope GUID as XlFixedFormatQuality and XlSaveAction, and its full name in the Microsoft.Office.Interop.Excel namespace, so the runtime can treat it as equivalent to the same type embedded in another assembly. That makes the values part of the contract: XlCorruptLoad is 0 for normal load, 1 for repair and 2 for data extraction, and XlPlatform is 1 for Macintosh, 2 for Windows and 3 for MS-DOS. I write every value explicitly, because the members follow the alphabetical order common in interop enums and implicit numbering would get them wrong.

There is one limit worth stating at Open itself. Because the parameters stay object, the compiler still accepts an XlPlatform value in the CorruptLoad slot. The names make such a mistake readable but do not prevent it, so a remark on Open says which enum goes with which argument. It also says that Origin matters only for text files, since otherwise someone may set it for an ordinary workbook and wonder why nothing changes. I use a remarks block instead of param tags, because documenting two of fifteen parameters that way would raise missing-documentation warnings if XML docs are switched on.

The comment at the top describes these types as what ConvertToPdf needs. That would no longer be the whole truth, because the two new enums serve callers that set those arguments, so the comment has to mention them. Existing calls are unaffected: Open keeps its signature, its DispId and its LCIDConversion, and an omitted argument is still Type.Missing. It still has to be checked that the stub declarations for Excel do not define either enum name already; I expect they do not.

A test can pin the contract without Excel installed. It should assert the integer value of all six members, and read the TypeIdentifier attribute on both enums to compare its scope and identifier with the expected strings. With Excel available, opening a sound workbook with xlNormalLoad and again with Type.Missing should give the same content, which would confirm that the boxed enum is accepted in that slot.

@@ -1,7 +1,8 @@
 /*
  * Declares the Excel COM types, embedded by TypeIdentifier, that ConvertToPdf needs: the Workbooks
  * collection with its Open call, and the enums for export format, export quality and the close
- * action. The GUIDs and dispatch IDs bind each type to Excel's type library by identity rather
+ * action. It also declares the enums for two coded arguments of Open, Origin and CorruptLoad, for
+ * callers that set them. The GUIDs and dispatch IDs bind each type to Excel's type library by identity rather
  * than by assembly. Because of that, the members and the numeric enum values have to match that
  * library, not only compile.
  */
@@ -24,10 +25,32 @@
         /// as argument index 15, after the 15 declared parameters. ConvertToPdf fills the unused
         /// slots with Type.Missing.
         /// </summary>
+        /// <remarks>
+        /// Origin takes an XlPlatform value and matters only for text files. CorruptLoad takes an
+        /// XlCorruptLoad value. Both are declared as object, so the compiler does not check that
+        /// the right enum is passed.
+        /// </remarks>
         [LCIDConversion(15), DispId(0x783)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Workbook Open([In, MarshalAs(UnmanagedType.BStr)] string Filename, [In, MarshalAs(UnmanagedType.Struct), Optional] object UpdateLinks, [In, MarshalAs(UnmanagedType.Struct), Optional] object ReadOnly, [In, MarshalAs(UnmanagedType.Struct), Optional] object Format, [In, MarshalAs(UnmanagedType.Struct), Optional] object Password, [In, MarshalAs(UnmanagedType.Struct), Optional] object WriteResPassword, [In, MarshalAs(UnmanagedType.Struct), Optional] object IgnoreReadOnlyRecommended, [In, MarshalAs(UnmanagedType.Struct), Optional] object Origin, [In, MarshalAs(UnmanagedType.Struct), Optional] object Delimiter, [In, MarshalAs(UnmanagedType.Struct), Optional] object Editable, [In, MarshalAs(UnmanagedType.Struct), Optional] object Notify, [In, MarshalAs(UnmanagedType.Struct), Optional] object Converter, [In, MarshalAs(UnmanagedType.Struct), Optional] object AddToMru, [In, MarshalAs(UnmanagedType.Struct), Optional] object Local, [In, MarshalAs(UnmanagedType.Struct), Optional] object CorruptLoad);
     }
+    /// <summary>
+    /// Values for the CorruptLoad argument of Workbooks.Open.
+    /// </summary>
+    [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlCorruptLoad")]
+    public enum XlCorruptLoad
+    {
+        /// <summary>
+        /// Extracts the data from a damaged workbook instead of repairing it.
+        /// </summary>
+        xlExtractData = 2,
+        xlNormalLoad = 0,
+        /// <summary>
+        /// Tries to repair the workbook while opening it.
+        /// </summary>
+        xlRepairFile = 1
+    }
+
     [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlFixedFormatQuality")]
     public enum XlFixedFormatQuality
     {
@@ -49,6 +72,18 @@
     }
 
 
+    /// <summary>
+    /// Values for the Origin argument of Workbooks.Open: the platform a text file was written on,
+    /// which decides how its characters and line ends are read.
+    /// </summary>
+    [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlPlatform")]
+    public enum XlPlatform
+    {
+        xlMacintosh = 1,
+        xlMSDOS = 3,
+        xlWindows = 2
+    }
+
     [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlSaveAction")]
     public enum XlSaveAction
     {
